The progress window only moves a bar. During a long import or an in-use calculation the user cannot tell whether 10 or 200 items remain, or whether to wait or go and do something else.

Show below the bar how many steps are done out of the total and, once enough steps have been timed to make it meaningful, roughly how long the rest will take. Show no figures while the total is unknown. The window may grow slightly to fit the text. When it closes, how the bar fills and how callers use it must stay as they are.

An update of this window ends in two assignments: `progressBar.Maximum` gets the count, but at least 1, and `progressBar.Value` gets the steps, capped at that maximum. Nothing else on screen follows the work. The form holds both numbers under `sync`, yet the user only sees them as the length of a bar 360 pixels wide.

That is thin for long runs. With a total of 1000, one step is about a third of a pixel, so the bar can look frozen while work goes on. With a total of 8 it jumps by an eighth and then stands still. In neither case can the user tell how much is left or whether it is worth waiting. The importers and the product calculation report each step and the event handlers hand over the data that gives the total, so the form already receives all it needs.

I add a second label below the bar and fill it in the same update that moves the bar. The text is built inside the same `lock (sync)` block that copies `count` and `steps`, so the numbers and the bar always come from one snapshot. Reading the state again later, outside that block, could show 13 in the text beside a bar at 12, because the working thread keeps stepping meanwhile.

The count is simple: steps done, capped at the total, then the total. The estimate needs a clock. I use a `Stopwatch` rather than differences of the system time, since a clock correction in the middle of a run would bend the estimate. It restarts when the total is set, because that is the moment from which the remaining work is known.

Two details keep the rate honest. Steps may arrive before the total is set; they count as done, as they do now for closing, but the clock has not timed them. So I remember in `stepsBeforeCount` how many there were and divide by the others only. Setting the total a second time restarts the clock and clears the last reading, so an old rate does not leak into a new total.

The second detail is when the elapsed time is read. Reading it while the window is updated would be shorter, but the update runs on the window's own thread and may come well after the step, for instance when the window only appears once several steps are done. The wait would then be counted as work. I therefore store the reading in `lastStepAt` together with the increment of `steps`, under the same lock, so both describe the same instant.

An estimate from one step is mostly noise, since the first item often carries one-off loading. I hold the time back until three steps have been timed and show only the count until then. I considered a smoothed or windowed rate, but it needs more state and tuning, and items of mixed size would still make it jump. A plain average is enough for deciding whether to wait, and the wording says "about".

The time is worded coarsely for the same reason. Below ten seconds it says that a few seconds are left. Up to fifty seconds it rounds up to the next ten, above that to whole minutes, and from sixty minutes on it splits into hours and minutes. Rounding up is deliberate: finishing earlier than announced annoys nobody.

Take a total of 240 with 12 steps timed in 90 seconds. Today the bar is set to 12 of 240 and that is all. With the new text the user also reads "12 of 240, about 29 min left": 90 / 12 is 7.5 seconds per step, times 228 steps is 1710 seconds, or 28.5 minutes, rounded up. For a total of 8 with 4 steps timed in 6 seconds, the bar stands at half as before and the text reads "4 of 8, a few seconds left".

While no total is set, the line stays empty. The maximum is then 1, so a single early step already fills the bar; I leave that alone, since the bar is not to change, but I do not want to print a misleading "0 of 0" beside it. When the last step is done there is nothing left to estimate, so only the count remains for the moment before the form closes. The condition for closing is not touched, and a total of zero still closes on the first update.

The text changes only when an update runs, so during one very slow item it keeps the last estimate. A timer that counts down between steps would look livelier, but it would promise a precision that the average does not have, and it would be one more thing to stop on closing. The client area grows from 78 to 100 pixels in height for the new line; its width stays. No public member changes, so the callers in the event handlers and importers need no attention.

Tests should pin the wording at its borders, where mistakes are easiest: just under 10 seconds, exactly 10, exactly 50, just above 50, which must give 1 minute, and exactly 3600, which must give 1 hour and 0 minutes. They should also check that two timed steps give no time and three do, that steps made before the total is known do not speed up the estimate, and that setting a total again drops the old one. The two text helpers are static and take plain values, which makes the borders easy to reach without opening a window. The layout still has to be looked at once by eye, especially at a higher display scaling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GalreRo.Models;
@@ -13,11 +14,18 @@
     /// </summary>
     public class BackgroundProgress : Form
     {
+        /// <summary>Timed steps needed before a remaining time is shown.</summary>
+        private const int MinStepsForEstimate = 3;
+
         private readonly object sync = new object();
+        private readonly Stopwatch stepWatch = new Stopwatch();
         private ProgressBar progressBar;
         private Label label;
+        private Label statusLabel;
         private int count;
         private int steps;
+        private int stepsBeforeCount;
+        private TimeSpan lastStepAt;
         private bool counted;
         private bool closeRequested;
         private bool closed;
@@ -40,9 +48,14 @@
             progressBar.Size = new Size(360, 23);
             progressBar.Minimum = 0;
 
-            ClientSize = new Size(384, 78);
+            statusLabel = new Label();
+            statusLabel.Location = new Point(12, 69);
+            statusLabel.Size = new Size(360, 20);
+
+            ClientSize = new Size(384, 100);
             Controls.Add(label);
             Controls.Add(progressBar);
+            Controls.Add(statusLabel);
             Text = "GalreRo";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
@@ -79,6 +92,7 @@
             lock (sync)
             {
                 steps++;
+                lastStepAt = stepWatch.Elapsed;
             }
             PostUpdate();
         }
@@ -101,6 +115,10 @@
             {
                 count = value;
                 counted = true;
+                // Only steps made from now on are timed for the estimate.
+                stepsBeforeCount = steps;
+                lastStepAt = TimeSpan.Zero;
+                stepWatch.Restart();
             }
             PostUpdate();
         }
@@ -148,6 +166,7 @@
         {
             int currentCount, currentSteps;
             bool close;
+            string status;
             lock (sync)
             {
                 if (closed || IsDisposed)
@@ -157,13 +176,52 @@
                 currentCount = count;
                 currentSteps = steps;
                 close = closeRequested || (counted && currentSteps >= currentCount);
+                status = counted
+                    ? DescribeProgress(currentCount, currentSteps, currentSteps - stepsBeforeCount, lastStepAt)
+                    : string.Empty;
             }
             progressBar.Maximum = Math.Max(currentCount, 1);
             progressBar.Value = Math.Min(currentSteps, progressBar.Maximum);
+            statusLabel.Text = status;
             if (close)
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Text below the bar: steps done, total and, if enough steps were timed, the time left.
+        /// </summary>
+        private static string DescribeProgress(int total, int done, int timedSteps, TimeSpan elapsed)
+        {
+            int shown = Math.Min(done, total);
+            int left = total - shown;
+            string text = string.Format("{0} of {1}", shown, total);
+            if (left == 0 || timedSteps < MinStepsForEstimate)
+            {
+                return text;
+            }
+            double secondsLeft = elapsed.TotalSeconds / timedSteps * left;
+            return text + ", " + DescribeTimeLeft(secondsLeft);
+        }
+
+        /// <summary>Words the remaining time coarsely, always rounded up.</summary>
+        private static string DescribeTimeLeft(double seconds)
+        {
+            if (seconds < 10)
+            {
+                return "a few seconds left";
+            }
+            if (seconds <= 50)
+            {
+                return string.Format("about {0} s left", (int)Math.Ceiling(seconds / 10) * 10);
+            }
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+            {
+                return string.Format("about {0} min left", minutes);
+            }
+            return string.Format("about {0} h {1} min left", minutes / 60, minutes % 60);
         }
     }
 }
